A `SignOffResource` can only be filled in by JSON deserialization today. Every property setter is protected and the class declares no constructor, so code that assembles a sign-off request, or needs a resource to look up in a set or dictionary, must build a JSON document and deserialize it. Tests have the same problem. I want a supported way to create a fully populated resource in code, with the message optional. JSON serialization and deserialization must behave exactly as they do now, and so must equality between resources.

`SignOffResource` derives from `SignOffResourceBase`, which declares `ResourceId`, `ProviderId`, `ProviderManifestId` and `ProviderInfo` as abstract properties with protected setters. The concrete class overrides them as auto-properties marked `[JsonProperty]` and adds a `Message` property of the same shape. The class comment says it openly: the setters are protected, so the values come in through JSON deserialization. The class has no constructor of its own, so only the implicit public parameterless one exists. Outside code can create an empty instance but has no way to fill it.

The base class's own design makes this a real gap. `SignOffResourceBase` overrides `Equals` and `GetHashCode` and defines the `==` and `!=` operators so that resources can be used as hash set members and dictionary keys. Equality means the same `ProviderId` and a `ResourceId` that matches ignoring case. A natural use is to build a key for a known provider and resource id and then look it up. Right now the only way to get that key is to serialize a JSON object and read it back. The program holds `List<SignOffResource>` properties in at least two request-related types, and code populating those lists in memory probably hits the same wall.

I will add a public constructor that takes the provider id, manifest id, resource id and provider info, plus the message as an optional parameter defaulting to null. The body assigns each property through the protected setters, which is legal from inside the class. The overrides are plain auto-properties, so calling them from the constructor has no side effects. The parameter order follows the identity first: provider, manifest, resource id, then the resolver info, then the optional text.

Adding a parameterized constructor removes the compiler's implicit parameterless one. That would break two things: any caller or subclass writing `new SignOffResource()`, and Newtonsoft's default way of building the object. Without a default constructor, Newtonsoft would fall back to the parameterized one and match JSON properties to parameter names. That is a behavior change I do not want. So I will declare an explicit public parameterless constructor as well and mark it `[JsonConstructor]`. Newtonsoft already prefers a public default constructor, but the attribute states the intent and keeps deserialization pinned there if more constructors appear later. Properties are then set exactly as today, through the `[JsonProperty]` setters.

I considered two alternatives. Making the setters public would let anyone change a resource after it is placed in a hash set, which breaks the hash contract that the base class comment relies on. A static factory would do the same job as a constructor but reads less naturally next to the existing `new` usage. The constructor keeps the type effectively read-only to outside code.

On edge cases: the constructor does not validate its arguments. A null `resourceId` is already a legal state, since the `Equals` comment says a null `ResourceId` only equals another null. An empty `Guid` provider id is also possible through JSON today. Rejecting these in code but not on deserialization would make the two paths disagree, so I leave them alone. A null `message` matches what deserialization produces when the field is absent, and I will say so on the `Message` property. The class comment must also change, because it currently names JSON as the only way in.

Here is an example. Suppose the provider id is G and the resource id is "Site-42". Today the only route to an equal key is deserializing something like a JSON object with ProviderId G and ResourceId "site-42". With the change, `new SignOffResource(G, M, "Site-42", info)` compares equal to that deserialized instance, because the provider ids match and the ids match ignoring case. The two also produce the same hash. Calling `new SignOffResource()` still yields an instance with null strings and empty Guids, as now.

A test should pin down four things. The constructor should set all five properties. Leaving out the message should give null. A constructed resource should equal and hash like a deserialized resource with a differently cased id. Deserializing a JSON document should still populate every property, and serializing a constructed instance should give the same property names as before.

@@ -72,11 +72,38 @@
 	}
 
 	/// <summary>
-	/// Setters are protected, so these values are set through JSON deserialization via
-	/// JsonProperty.
+	/// Setters are protected, so these values are set either through JSON deserialization via
+	/// JsonProperty or through the constructor that takes them.
 	/// </summary>
 	public class SignOffResource : SignOffResourceBase
 	{
+		/// <summary>
+		///     Creates an empty resource. JSON deserialization uses this constructor and fills in
+		///     the properties afterwards.
+		/// </summary>
+		[JsonConstructor]
+		public SignOffResource()
+		{
+		}
+
+		/// <summary>
+		///     Creates a populated resource in code, for example when a request is assembled
+		///     before it is serialized or when a resource is needed as a lookup key.
+		/// </summary>
+		/// <param name="providerId">Id of the provider.</param>
+		/// <param name="providerManifestId">Manifest Id for the installed provider resource provider.</param>
+		/// <param name="resourceId">UniqueId for the target location it was targeted.</param>
+		/// <param name="providerInfo">Service id and URL used to resolve the resource.</param>
+		/// <param name="message">Optional extra text shown to the user.</param>
+		public SignOffResource(Guid providerId, Guid providerManifestId, string resourceId, ProviderInfo providerInfo, MultilingualString message = null)
+		{
+			this.ProviderId = providerId;
+			this.ProviderManifestId = providerManifestId;
+			this.ResourceId = resourceId;
+			this.ProviderInfo = providerInfo;
+			this.Message = message;
+		}
+
 		/// <summary>
 		///     UniqueId for the target location it was targeted.
 		/// </summary>
@@ -96,7 +123,7 @@
 		public override Guid ProviderManifestId { get; protected set; }
 
 		/// <summary>
-		///     Extra text shown to the user.
+		///     Extra text shown to the user. Null when no message is given.
 		/// </summary>
 		[JsonProperty]
 		public MultilingualString Message { get; protected set; }
